The network graph always draws everything: the EXT node with its external flow edges, every loop cycle, and the full set of values on each pipe. On a network with many loops, the thick loop edges and multi-line labels bury the pipe topology, and the only remedy is to edit the DOT text by hand. Callers should be able to choose whether external flows, loops and pipe values appear when they create a network graph, from either the domain object or the DTO. Nodes and pipe edges always stay. Existing calls must keep producing exactly the text they produce today.

`CreateGraph` for a `Network` converts it to a DTO and passes it to `CreateGraphDto`, which takes nothing but the network. So a caller has no say in what is drawn. The EXT node is declared unconditionally, every pipe goes through `CreateLine`, every node with a nonzero external flow gets a green edge, and loops are drawn whenever `LoopDtos` is not null.

That is fine for a small example and poor for a larger one. External edges use `penwidth=8`, which is heavy next to a pipe edge that sets no width at all. Loop cycles run over the same nodes as the pipes, so they add a second set of edges between nodes that are probably already joined by a pipe. Each pipe also carries the label from `Describe`, which spreads id, volume flow, pressure loss and direction over four lines. Someone who only wants to check the topology has to look past all of that.

Three parts are worth making optional: external flows, loops and the values on pipes. Nodes and pipe edges are the network itself, so I keep them unconditional. A graph without them would answer no question that I can think of.

I express the choice as a `[Flags]` enum, `GraphVizLayers`, with `PipeValues`, `ExternalFlows` and `Loops`, plus `None` and `All`. Three boolean parameters would also work, but a call such as `CreateGraph(network, true, false, true)` tells the reader nothing. An options class would be heavier than three independent switches deserve. Flags combine naturally, and the call site names what it wants. The attribute lives in `System`, so I add that using explicitly.

The existing signatures stay as they are and forward `GraphVizLayers.All` to new overloads. An optional parameter on the public methods would be shorter, but it changes the signature, which breaks already compiled consumers and any use of the method as a delegate. `Network` exposes a `GraphVizGraph` property that calls `CreateGraph(this)`, and `Loop` calls `CreateGraph(Pipes)`. The first lands on the one-argument overload and gets the full picture as before, and the second has nothing to do with networks.

The EXT node needs a little thought. If I skipped only the external edges, the declaration `"EXT" [style=filled]` would still make GraphViz draw a filled node connected to nothing. It therefore has to follow the same switch as its edges, and I read the flag once into `showExternalFlows` and use it in both places. The declaration stays where it is, ahead of the nodes, because moving it would alter the text that existing callers get.

One related case I leave alone on purpose. When external flows are requested but every node has a flow of 0, the EXT node is still declared and ends up unconnected. That is what happens now, and dropping it would change the default output, which has to stay identical.

For the external edges, I wrap the whole loop over the nodes in the condition instead of adding the flag to the `continue` test. The test for a flow of 0 is about a single node, while the flag is about the whole section, and keeping them apart makes each one easier to read. Negative flows keep getting an edge, as the comment there promises. For the loops, the flag simply joins the existing null check, so a missing loop list still yields no loop edges even when loops are requested.

Pipe labels are decided in `CreateLine`. I give it a `showValues` parameter that defaults to true, so a call that passes only the pipe still gets the text from `Describe`. With false, the label becomes `Id=` followed by the pipe id. I considered dropping the label completely, but an edge without an id can't be matched back to the pipe it stands for, which defeats the purpose of a topology view. `Describe` itself keeps its text. Its summary says that each label shows all the values, which stops being true, so I reword it to speak of the full label.

Take a network with a pipe whose `Id` is 3 running from A to B, and an external flow of 250 at B. Under the present code the text contains the EXT declaration, a pipe edge whose label starts with ` Id=3` and continues with `vs=` and the other values, and an edge from EXT to B labelled `vs=250 l/h`. If there are loops, their edges follow. The one-argument calls give the same text after the change, because `All` switches every condition on.

With `GraphVizLayers.None`, the same network gives the node declarations and `"A" -> "B" [label="Id=3"]`, with no mention of EXT and no loop edges. With `GraphVizLayers.PipeValues | GraphVizLayers.ExternalFlows`, it gives everything except the loop edges, which is probably the most useful setting for a network with many loops. Both results are valid DOT, since the opening line and the node section do not depend on the flags, and the pipe section varies only in its label text.

The pipe-only view gets no new parameter. As the header comment says, it writes pipe edges alone, so two of the three switches would have no meaning there. The header comment does need a sentence about the network view, because it now describes only the full form of that drawing.

A test should first pin that the one-argument call and the call with `All` return equal strings for a network that has a nonzero external flow and at least one loop. Then each flag should be left out in turn: without `ExternalFlows` the text must not contain `EXT` at all, without `Loops` no loop edge may appear, and without `PipeValues` the pipe label must be exactly the id form. A case with `Loops` requested and a null loop list is worth having too, because the flag and the null check now share one condition. The tests can go through `CreateGraphDto`, which avoids building a full domain network.

@@ -2,8 +2,10 @@
  * Turns a pipe network, or just a set of pipes, into GraphViz DOT text. Domain objects are first
  * converted to DTOs, so all output comes from the DTO overloads. The network view puts a filled
  * EXT node, node declarations and pipe edges first, then green tapered edges from EXT for external
- * flows, then coloured loop cycles. The pipe-only view writes pipe edges alone.
+ * flows, then coloured loop cycles. Callers can leave out the external flows, the loops or the
+ * pipe values of the network view. The pipe-only view writes pipe edges alone.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Talrovel.Common.HardyCross.Model;
@@ -12,6 +14,38 @@
 using JetBrains.Annotations;
 
 namespace Talrovel.Common.HardyCross.Services;
+
+/// <summary>
+/// Selects the optional parts of the network view. Nodes and pipe edges are always drawn.
+/// </summary>
+[Flags]
+public enum GraphVizLayers
+{
+    /// <summary>
+    /// Only nodes and pipe edges, each pipe labelled with its id alone.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Volume flow, pressure loss and flow direction in the pipe labels.
+    /// </summary>
+    PipeValues = 1,
+
+    /// <summary>
+    /// The EXT node and its edges to all nodes with an external flow.
+    /// </summary>
+    ExternalFlows = 2,
+
+    /// <summary>
+    /// The coloured loop cycles.
+    /// </summary>
+    Loops = 4,
+
+    /// <summary>
+    /// The complete network view.
+    /// </summary>
+    All = PipeValues | ExternalFlows | Loops
+}
 
 public static class GraphVizVisualizer
 {
@@ -23,18 +57,37 @@
 
     public static string CreateGraph([NotNull] Network network)
     {
+        return CreateGraph(network, GraphVizLayers.All);
+    }
+
+    /// <summary>
+    /// Draws the network with only the given optional layers.
+    /// </summary>
+    public static string CreateGraph([NotNull] Network network, GraphVizLayers layers)
+    {
         var networkDto = network.ToDto();
-        return CreateGraphDto(networkDto);
+        return CreateGraphDto(networkDto, layers);
     }
 
     public static string CreateGraphDto([NotNull] NetworkDto network)
     {
+        return CreateGraphDto(network, GraphVizLayers.All);
+    }
+
+    /// <summary>
+    /// Draws the network with only the given optional layers.
+    /// </summary>
+    public static string CreateGraphDto([NotNull] NetworkDto network, GraphVizLayers layers)
+    {
+        var showExternalFlows = layers.HasFlag(GraphVizLayers.ExternalFlows);
         var stringBuilder = new StringBuilder();
 
         stringBuilder.AppendLine("digraph {");
 
-        // Define shape of extern node.
-        stringBuilder.AppendLine("  \"EXT\" [style=filled]");
+        // Define shape of extern node. Without the external flows it would float unconnected, so
+        // it is left out together with them.
+        if (showExternalFlows)
+            stringBuilder.AppendLine("  \"EXT\" [style=filled]");
 
         // Node definitions
         foreach (var nodeDto in network.NodeDtos)
@@ -45,24 +98,27 @@
         // Pipe definitions
         foreach (var pipeDto in network.PipeDtos)
         {
-            stringBuilder.AppendLine(CreateLine(pipeDto));
+            stringBuilder.AppendLine(CreateLine(pipeDto, layers.HasFlag(GraphVizLayers.PipeValues)));
         }
 
         // Connection to outside
-        foreach (var nodeDto in network.NodeDtos)
+        if (showExternalFlows)
         {
-            // A node with zero external flow gets no EXT edge; any nonzero value, including a
-            // negative one, gets one.
-            if (nodeDto.ExternalVolumeFlowInLtrPerHour == 0)
-                continue;
+            foreach (var nodeDto in network.NodeDtos)
+            {
+                // A node with zero external flow gets no EXT edge; any nonzero value, including a
+                // negative one, gets one.
+                if (nodeDto.ExternalVolumeFlowInLtrPerHour == 0)
+                    continue;
 
-            stringBuilder.AppendLine($"  \"EXT\" -> \"{nodeDto.Id}\" [penwidth=8,color=green,style=tapered,label=\"vs={nodeDto.ExternalVolumeFlowInLtrPerHour} l/h\"]");
+                stringBuilder.AppendLine($"  \"EXT\" -> \"{nodeDto.Id}\" [penwidth=8,color=green,style=tapered,label=\"vs={nodeDto.ExternalVolumeFlowInLtrPerHour} l/h\"]");
+            }
         }
 
         // Add loop definitions
         var loopColor = 0;
         // A null loop list is allowed and simply yields no loop edges.
-        if (network.LoopDtos != null)
+        if (layers.HasFlag(GraphVizLayers.Loops) && network.LoopDtos != null)
         {
             foreach (var loopsDto in network.LoopDtos)
             {
@@ -117,13 +173,16 @@
         return stringBuilder.ToString();
     }
 
-    private static string CreateLine(PipeDto pipe)
+    private static string CreateLine(PipeDto pipe, bool showValues = true)
     {
-        return $"  \"{pipe.StartNodeId}\" -> \"{pipe.EndNodeId}\" [label=\"{pipe.Describe()}\"]";
+        // The id always stays, so that an edge can be matched to its pipe.
+        var label = showValues ? pipe.Describe() : $"Id={pipe.Id}";
+        return $"  \"{pipe.StartNodeId}\" -> \"{pipe.EndNodeId}\" [label=\"{label}\"]";
     }
 
     /// <summary>
-    /// Each label shows the pipe id, volume flow, pressure loss and flow direction, one to a line.
+    /// The full label shows the pipe id, volume flow, pressure loss and flow direction, one to a
+    /// line.
     /// </summary>
     internal static string Describe(this PipeDto p) => $" Id={p.Id}\nvs={p.VolumeFlowInLtrPerHour} l/h\n Δp={p.PressureLossInHPa}\n{p.FluidDirection}";
 }
